When item data is wrong, `Item` hides it. An unknown `baseID`, an odd-length `attrs`, an `ItemUpTab` row count that does not match the levels an item can reach, a strengthen check without role or vocation data, and a link to an unknown map all produce a quiet fallback. Item text that cannot be decoded throws without saying which text it was.

Report each case as a warning in the .NET trace output, with readable details of the item or text involved. Getters that are read repeatedly must not flood the log. Results, exceptions and on-screen texts must stay as they are.

The weakness is the same in several members of `Item`: the code meets data it cannot use, picks a fallback, and says nothing. `itemBase` calls `tryGetInfo` and ignores the returned flag. The comment there says that callers treat a null result as an unknown item, which is a sound contract for callers. For whoever maintains the tables it means that a missing row shows up only as odd behaviour somewhere else, without the id that caused it.

`getAttrs` has a similar gap. Its own comment admits that with an odd length the last entry is ignored by the integer division. Take `attrs` as `{1, 50, 2, 30, 3}`. The length is 5, `count` becomes 2, and the trailing 3 disappears. Under the new lines `count` is still 2, so the returned array has the same size, but a warning states that there are 5 entries, that the last one is 3, and which item carries them.

`powerMax` is subtler. It takes the row count of `ItemUpTab` as the highest level, which is right only if the rows run from 1 upwards without a gap. Suppose the table has rows for levels 1 to 5 and 7 to 10. The count is 9, so the attributes are taken at level 9, although an item at level 5 finds no row for level 6 and cannot go further. The equipment comparison in `LocalMng` relies on this value on both sides, so a damaged table can skew that comparison without any trace of the cause.

I considered making `powerMax` use the reachable level instead. That would change the numbers for any table where the two differ, and it is a decision about balance rather than diagnostics. I keep the row count as the level and only compare it with the level reached by walking the rows from 1. For the table above, the walk stops at 5, and the warning names both 9 and 5. For rows 1 to 15 both values are 15 and nothing is reported. A table that also holds a row for level 0 is reported too, and rightly so, because its row count is one higher than the last reachable level.

The walk should not run on every read of `powerMax`, because comparing equipment can read it many times. I remember the row count that was last checked and return at once when it is the same. I prefer this to a plain "already checked" flag, because a table that is still empty on the first read would otherwise use up the only check. With the count remembered, a change from 0 rows to 15 rows triggers a new walk.

`isCurMaxLevel` returns false for quite different reasons: the item is at the top level, the item is unknown, there is no role information, the role lacks the vocation, or the vocation level is simply high enough. The strengthen screen reads this property, so a false caused by missing data looks the same there as a false that means no vocation limit applies. Missing role information and a missing vocation deserve a message. The top level is normal and needs none, and the unknown item is already reported by `itemBase`, which this getter reads first.

To tell these cases apart I split the combined condition. The order of evaluation stays `isMaxLevel`, then `info`, then `m_roleInfo`, and every branch that returned false still does. A role without the needed vocation may be a legitimate state for some items, so I report it once per vocation, not once per item. The message says that the vocation level needed for the next strengthen level is not checked, which is exactly what happens.

In `checkSourceMapID` an unknown map leads to `simpleShow(this)`, so a player who follows a link sees the item and never learns that the map id was bad. The warning gives the map id and the item, and the item is still shown afterwards. This method is called from the hypertext handling, probably once per click, so I report every occurrence there instead of suppressing repeats.

`fromBase64String` is different because it does fail, but the exception carries no hint about the text. Decoding and deserializing also happen in one `using` statement, so a broken Base64 string and a broken protobuf payload are easy to confuse in a log. I separate the two steps and give each its own message. With the input `abc`, `Convert.FromBase64String` throws a `FormatException` today; under the new lines the same exception still reaches the caller, after a warning that mentions 3 characters starting with `abc`. A bare `throw;` preserves the exception type, which matters to any caller that catches it. The preview is limited to 32 characters so that a long payload does not fill the log, and a null input is written as `null` so that the reporting itself cannot fail on it.

The warnings need a readable form of the item. `ToString` is the obvious candidate, but it returns the Base64 form that `fromBase64String` reads back, and `ProRoleInfo` depends on that round trip, so I cannot change it. A private text with `dbid`, `baseID`, `level`, `genQuality`, `curCount` and the `attrs` values serves the log instead. It reads only stored members. If it asked for `itemBase` or `quality`, a warning about an unknown item would go back into the lookup that is being reported.

Flooding is the main practical risk, since panels read these getters whenever they refresh. A static dictionary of keys lets each cause through once: one key per `baseID` for the missing row, one per `baseID` and length for odd `attrs`, one per vocation, and one for the missing role information. The server code also works with `Item`, possibly on several threads, so access to the dictionary is under a lock. The remembered row count is not locked; the worst outcome of a race is a duplicate message.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and works for both client and server without tying this data class to a UI or engine logger. It depends on the `TRACE` symbol, which project templates normally define, and on a listener being attached. Whether the client build forwards trace output to its own log still has to be checked. The call sits in a single helper, so redirecting it later touches one place. Protobuf serialization is unaffected, because the contract covers only members marked with `ProtoMember`, and none of the new members has that attribute.

A test should attach a trace listener and pin down both the output and the unchanged results. Reading `itemBase` twice for an unused id should return the same value as before and give one warning. An `attrs` array of length 5 should yield two entries and one warning, while length 4 yields two entries and none. A table with a gap should give one message with both levels, even when `powerMax` is read repeatedly. Decoding `abc` should still throw `FormatException`, and should write a warning on each attempt. Because the reported keys are static, each case needs its own `baseID`, or an earlier test will swallow its warning.

@@ -3,9 +3,12 @@
  * given level, and power, powerMax, attrAddition and every description go through it. Strengthen
  * state depends on whether ItemUpTab has a row for level + 1. ToString and fromBase64String pass
  * the item through protobuf and Base64, and clone uses them to make the independent copy that
- * attrDescWithNextBrief raises by one level.
+ * attrDescWithNextBrief raises by one level. Item data that cannot be resolved is reported as a
+ * trace warning, only once per cause in the getters that are read repeatedly. The reporting never
+ * changes a result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SOLVATOR;
@@ -48,7 +51,11 @@
 				ItemInfoTab info;
 				// Callers such as quality and isCurMaxLevel treat a null result as an unknown
 				// item.
-				MonoSingleton<ResTableMng>.Instance.tryGetInfo<ItemInfoTab>(this.baseID, out info);
+				if (!MonoSingleton<ResTableMng>.Instance.tryGetInfo<ItemInfoTab>(this.baseID, out info)
+					&& Item.isFirstWarning("itemBase:" + this.baseID))
+				{
+					Item.logWarning(string.Format("no ItemInfoTab row for baseID {0}: {1}", this.baseID, this.logText()));
+				}
 				return info;
 			}
 		}
@@ -117,11 +124,23 @@
 			get
 			{
 				ItemInfoTab info = this.itemBase;
-				if (this.isMaxLevel || info == null || MonoSingleton<LocalMng>.Instance.m_roleInfo == null)
+				if (this.isMaxLevel || info == null)
 				{
 					return false;
 				}
+				if (MonoSingleton<LocalMng>.Instance.m_roleInfo == null)
+				{
+					if (Item.isFirstWarning("isCurMaxLevel:noRole"))
+					{
+						Item.logWarning(string.Format("no role info, so the vocation level needed for strengthen level {0} is not checked: {1}", this.level + 1, this.logText()));
+					}
+					return false;
+				}
 				VocationData vocData = MonoSingleton<LocalMng>.Instance.m_roleInfo.getVocData(info.needVocation);
+				if (vocData == null && Item.isFirstWarning("isCurMaxLevel:" + info.needVocation))
+				{
+					Item.logWarning(string.Format("the role has no vocation {0}, so the vocation level needed for strengthen level {1} is not checked: {2}", info.needVocation, this.level + 1, this.logText()));
+				}
 				// Example: the next row needs vocation level 30 and the vocation is at 25, so this
 				// is true. A role without that vocation gives false.
 				return vocData != null && MonoSingleton<ResTableMng>.Instance.getInfo<ItemUpTab>((int)this.level + 1).needVocLv > vocData.level;
@@ -142,6 +161,11 @@
 			// attrs holds flag and value pairs, so with an odd length the last entry is ignored by
 			// the integer division.
 			int count = (this.attrs == null) ? 0 : this.attrs.Length / 2;
+			if (this.attrs != null && this.attrs.Length % 2 != 0
+				&& Item.isFirstWarning("attrs:" + this.baseID + ":" + this.attrs.Length))
+			{
+				Item.logWarning(string.Format("attrs has {0} entries, the last one ({1}) has no partner and is ignored: {2}", this.attrs.Length, this.attrs[this.attrs.Length - 1], this.logText()));
+			}
 			CommonFlagData[] ret = new CommonFlagData[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -173,7 +197,9 @@
 			get
 			{
 				// Takes the ItemUpTab row count as the highest level.
-				return MonoSingleton<LocalMng>.Instance.getPowerFromCommonDataArray(null, this.getAttrs((uint)(MonoSingleton<ResTableMng>.Instance.getTable<ItemUpTab>().Count)));
+				int rowCount = MonoSingleton<ResTableMng>.Instance.getTable<ItemUpTab>().Count;
+				Item.checkItemUpRows(rowCount);
+				return MonoSingleton<LocalMng>.Instance.getPowerFromCommonDataArray(null, this.getAttrs((uint)rowCount));
 			}
 		}
 
@@ -258,6 +284,8 @@
 			// Unknown map: it just shows the item.
 			if (!MonoSingleton<ResTableMng>.Instance.tryGetInfo<SceneInfoTab>(mapID, out mapInfo))
 			{
+				// One report per call, because a call is a single click and not a repeated read.
+				Item.logWarning(string.Format("no SceneInfoTab row for source map {0}, showing the item instead: {1}", mapID, this.logText()));
 				IBaseUI<UIShow>.simpleShow(this);
 			}
 			else if (MonoSingleton<LocalMng>.Instance.m_roleInfo.level < mapInfo.needLevel)
@@ -294,10 +322,105 @@
 
 		public static Item fromBase64String(string str)
 		{
-			using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(str)))
-			{
-				return Serializer.Deserialize<Item>(ms);
-			}
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(str);
+			}
+			catch (Exception e)
+			{
+				Item.logWarning(string.Format("item text cannot be read as Base64 ({0}): {1}", e.Message, Item.textPreview(str)));
+				throw;
+			}
+			using (MemoryStream ms = new MemoryStream(bytes))
+			{
+				try
+				{
+					return Serializer.Deserialize<Item>(ms);
+				}
+				catch (Exception e)
+				{
+					Item.logWarning(string.Format("{0} decoded bytes are not a valid item ({1}): {2}", bytes.Length, e.Message, Item.textPreview(str)));
+					throw;
+				}
+			}
+		}
+
+		// causes already reported by the getters, which the UI may read again on every refresh
+		private static readonly Dictionary<string, bool> s_warned = new Dictionary<string, bool>();
+
+		// ItemUpTab row count that checkItemUpRows looked at last
+		private static int s_checkedUpRows = -1;
+
+		private static bool isFirstWarning(string key)
+		{
+			lock (Item.s_warned)
+			{
+				if (Item.s_warned.ContainsKey(key))
+				{
+					return false;
+				}
+				Item.s_warned.Add(key, true);
+				return true;
+			}
+		}
+
+		private static void logWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("[Item] " + message);
+		}
+
+		// powerMax takes the row count as the top level, which holds only for rows 1..n without a gap
+		private static void checkItemUpRows(int rowCount)
+		{
+			// The rows are walked again only when their number changes.
+			if (rowCount == Item.s_checkedUpRows)
+			{
+				return;
+			}
+			Item.s_checkedUpRows = rowCount;
+			int reachable = 0;
+			while (MonoSingleton<ResTableMng>.Instance.hasKey<ItemUpTab>(reachable + 1))
+			{
+				reachable++;
+			}
+			if (reachable != rowCount)
+			{
+				Item.logWarning(string.Format("ItemUpTab has {0} rows, but strengthening from level 0 stops at level {1}; powerMax uses level {0}", rowCount, reachable));
+			}
+		}
+
+		private static string textPreview(string str)
+		{
+			if (str == null)
+			{
+				return "null";
+			}
+			return string.Format("{0} characters, starting with \"{1}\"", str.Length, str.Substring(0, Math.Min(str.Length, 32)));
+		}
+
+		// readable text for the log, as ToString gives Base64; it reads stored members only, because
+		// a table lookup here could lead back to the warning being written
+		private string logText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("dbid={0} baseID={1} level={2} genQuality={3}", this.dbid, this.baseID, this.level, this.genQuality);
+			sb.Append(" curCount=").Append(this.curCount.HasValue ? this.curCount.Value.ToString() : "none");
+			sb.Append(" attrs=");
+			if (this.attrs == null)
+			{
+				return sb.Append("none").ToString();
+			}
+			sb.Append('[');
+			for (int i = 0; i < this.attrs.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(this.attrs[i]);
+			}
+			return sb.Append(']').ToString();
 		}
 	}
 }
